The enemy-turn battle preview always closes exactly two seconds after it is told to auto-disappear, and any released touch that nobody else has claimed closes it at once and is then consumed. Neither can be tuned. Designers want to set how long the preview stays up, both in the scene and from code when a caller wants a different pause. They also want to be able to turn off tap-to-dismiss, so a stray tap neither skips the preview nor gets swallowed. Existing callers that ask for auto-disappear with no arguments must behave exactly as today.

Today SetAutoDisappear does two things: it sets _bAutoDisappear and it stores the deadline as Time.time + 2f. Each frame after that, Update runs the auto-disappear block while _bAutoDisappear is set and _bOver is false. If the touch controller reports an unused touch whose kind is kEnded, the block calls Show(false, ...) and sets IsTouchUsed to true. Otherwise it waits until Time.time reaches _autoDisappearTime and then calls Show(false, ...). So the delay is a literal, and tap-to-dismiss is always on. The enemy turn is the path that calls SetAutoDisappear, after it has shown the boxes and set the skill.

The cause is simply that both choices are hard-coded. I want the delay to be a serialized field that defaults to 2, so the scene keeps today's timing until someone changes it. I also want a serialized switch for touch dismissal that defaults to on. Because both defaults match the current behaviour, the parameterless SetAutoDisappear() that the enemy turn already calls keeps giving a two-second window that a tap can cut short.

Some callers may want a one-off delay without touching the inspector value. For them I add an overload, SetAutoDisappear(float delay), which holds the real logic, and the parameterless version forwards _autoDisappearDelay to it. I also expose the configured delay as a property, so code can change the default at runtime the same way the inspector does. I looked at making the parameterless method read an optional argument instead. I rejected that because existing call sites should keep binding to a plain, argument-free method, and the overload keeps that signature unchanged.

Negative delays need a decision. The property setter and the overload both clamp with Mathf.Max(0f, ...). A delay of zero or less therefore means the deadline equals the current Time.time, and the next Update closes the preview, because the check is >=. That is a sensible meaning for "no pause" and avoids a deadline in the past that would look odd. The serialized field itself is not clamped when it is edited. If someone types a negative number into the inspector, the forwarding call still passes it through the clamping overload, so the outcome is the same.

The touch switch only guards the tap branch in Update. With it off, the condition fails at the first check and the code falls into the else branch, which still enforces the deadline. Just as important, IsTouchUsed is left alone, so the released touch stays available to other controls instead of being silently eaten by a preview that did not act on it. I also fix the comment above that block, because it currently states that a released touch always closes the boxes.

Nothing else in the flow moves. Show(true) still clears _bAutoDisappear, so a later preview does not inherit an old deadline. Show(false) still sets _bOver, which stops the block. The player turn never calls SetAutoDisappear, so its previews are unaffected by either setting.

Two examples. Take SetAutoDisappear() at Time.time 10 with the defaults. Today the deadline is 12, and a tap released at 11 closes the preview then and marks the touch used. With the new code the deadline is still 10 + 2 = 12, and the same tap does the same thing. Now set the delay to 4 and turn touch dismissal off. Today this setup cannot be expressed. With the new code the deadline is 14, a tap released at 11 leaves the preview open, IsTouchUsed stays false, and the preview closes on the first frame where Time.time is at least 14. Calling SetAutoDisappear(-1f) at Time.time 10 sets the deadline to 10 and closes the preview on the next frame.

A test should pin down four things. First, the default call still gives a two-second window and still consumes the dismissing touch. Second, the explicit overload uses its own delay and ignores the field. Third, with touch dismissal off, a released touch neither closes the preview nor flips IsTouchUsed. Fourth, negative delays close on the next frame rather than never. The existing round tests that read SelectedSkill are not touched by any of this.

@@ -28,6 +28,16 @@
 	bool _bSelectSkill;
 	bool _bAutoDisappear;
 	float _autoDisappearTime;
+	/// <summary>
+	/// Seconds the preview stays up after SetAutoDisappear() before closing by itself.
+	/// </summary>
+	[SerializeField]
+	float _autoDisappearDelay = 2f;
+	/// <summary>
+	/// When set, an unused released touch closes an auto-disappearing preview early and is marked used.
+	/// </summary>
+	[SerializeField]
+	bool _bDismissOnTouch = true;
 
 	bool _bCounter;
 	bool _bEnableCounter;
@@ -44,6 +54,8 @@
 	public Skill SelectedSkill { get { return _selectedSkill; } }
 	public bool IsOver { get { return _bOver; } }
 	public OnWhateverDelegate OnSkillChangedCallback { set { OnSkillChanged = value; } }
+	public float AutoDisappearDelay { get { return _autoDisappearDelay; } set { _autoDisappearDelay = Mathf.Max(0f, value); } }
+	public bool DismissOnTouch { get { return _bDismissOnTouch; } set { _bDismissOnTouch = value; } }
 
 	void Awake()
 	{
@@ -55,11 +67,11 @@
 		if(OnUpdate != null)
 			OnUpdate();
 
-		// Once SetAutoDisappear has been called, the boxes close on the next unused released
-		// touch, which is then marked used so other controls ignore it, or else at the two-second
-		// deadline.
+		// Once SetAutoDisappear has been called, the boxes close at the requested deadline or,
+		// when touch dismissal is on, earlier on the next unused released touch, which is then
+		// marked used so other controls ignore it. With touch dismissal off, touches are left alone.
 		if(_bAutoDisappear && !_bOver) {
-			if(!TouchController.Instance.IsTouchUsed && TouchController.Instance.MainTouch.kind == TouchInfo.TouchKind.kEnded) {
+			if(_bDismissOnTouch && !TouchController.Instance.IsTouchUsed && TouchController.Instance.MainTouch.kind == TouchInfo.TouchKind.kEnded) {
 				Show(false, null, null, 0, true, false);
 				TouchController.Instance.IsTouchUsed = true;
 			}
@@ -237,9 +249,18 @@
 
 	public void SetAutoDisappear()
 	{
+		SetAutoDisappear(_autoDisappearDelay);
+	}
+
+	/// <summary>
+	/// Closes the preview after delay seconds; a delay of zero or less closes it on the next frame.
+	/// </summary>
+	public void SetAutoDisappear(float delay)
+	{
 		_bAutoDisappear = true;
-		// Update closes the preview at this time unless a released touch closes it first.
-		_autoDisappearTime = Time.time + 2f;
+		// Update closes the preview at this time unless a released touch closes it first
+		// (only when touch dismissal is on).
+		_autoDisappearTime = Time.time + Mathf.Max(0f, delay);
 	}
 
 	void OnUpdateInfoBoxAppear()
